Every waypoint route is treated as a loop: the last waypoint always ends up facing the first. For a point-to-point track such as a sprint or hill climb, the finish point therefore looks back across the map. Let each route be set up as open, with its last point continuing in the direction of the final stretch. Existing routes must stay loops without anyone touching them.

Once the numbered search misses, the code looks up the last point found and calls LookAt on it with the point numbered 1 as target. Nothing guards that step except counter > 2, which only says that at least two points exist. The loop is therefore an assumption built into the orientation, and whoever sets up a route has no way to say that it ends where the last point stands. Whatever reads the rotation of that point, probably the steering or respawn side, is told that the road leads back to the start.

An option on the component fits best, because whether a route closes belongs to each route and the other settings, such as speed and batchCreating, are already public fields there. I call it closedRoute and default it to true. Scenes saved before the field exists should pick up that initial value, and so does a component added from code, so current tracks keep their behaviour. Guessing from the distance between the last and first points is tempting, but it needs a threshold and would misjudge a track whose finish happens to lie near its start.

For an open route the last point still needs a sensible heading. Simply skipping the step would leave whatever rotation it had in the scene, which is arbitrary and easy to overlook. The point before it has already been turned toward it by the LookAt just above, in the pass that found the last point, so copying that rotation carries the final stretch straight on. On a miss, counter is one past the last point, so the last is counter - 1 and its predecessor is counter - 2. The existing counter > 2 check guarantees that this predecessor exists.

Take three points at (0,0,0), (0,0,10) and (10,0,10). The second faces along +x, a yaw of 90 degrees. Today the third is turned toward the origin, a yaw of 225 degrees. With closedRoute true that stays exactly so; with it false the third also gets 90. With only the first two points, the second has a yaw of 180 today and gets 0 on an open route, the same as the first. A single point leaves counter at 2, so it is not turned in either mode.

The header comment and the comments in this branch state flatly that the last point turns toward the first, so they need to describe both cases. A test should pin the three-point layout in both modes, the two-point open route, and a freshly added component coming up closed. The field matters only while the points are being oriented, so a test that adds the component from code has to set it before Start runs. Other code finds this component by its type, and neither the type nor its existing members change, so that keeps working.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static list of route managers that can be looked up by ID. On Start, each manager
  * collects the scene-root points named "/folder/prefix_1", "_2" and so on, stopping at the first
- * missing number. Each point is turned to face the next one, and the last is turned back toward
- * the first.
+ * missing number. Each point is turned to face the next one. On a closed route the last is turned
+ * back toward the first; on an open route it takes the heading of the point before it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,12 @@
 	public Material waypointMaterial;
 	public int speed = 100;
 	public bool batchCreating = false;
+
+	/// <summary>
+	/// True if the route leads from the last waypoint back to the first. Set it to false for a
+	/// point-to-point route. It is read when the waypoints are oriented on Start.
+	/// </summary>
+	public bool closedRoute = true;
 	
 	public List<Transform> Waypoints {get; protected set; }
 	
@@ -89,19 +95,31 @@
                 pre.transform.LookAt(go.transform);
             }
 
-            // Finally, orient the last waypoint
-            // to look at the 'start' waypoint
+            // Finally, orient the last waypoint: to look at the
+            // 'start' waypoint, or straight on if the route is open
             if (counter > 2 && !found)
             {
                 // On a miss, counter is one past the last point found. The counter > 2 check means
-                // at least two points exist before the last one is turned toward _1.
+                // at least two points exist before the last one is turned.
                 var lastPath = waypointName + (counter - 1).ToString();
                 var curr = GameObject.Find(lastPath);
 
-                var start = waypointName + "1";
-                var first = GameObject.Find(start);
+                if (closedRoute)
+                {
+                    var start = waypointName + "1";
+                    var first = GameObject.Find(start);
 
-                curr.transform.LookAt(first.transform);
+                    curr.transform.LookAt(first.transform);
+                }
+                else
+                {
+                    // The point before the last already looks at it, so its
+                    // rotation is the heading of the final stretch.
+                    var beforeLastPath = waypointName + (counter - 2).ToString();
+                    var beforeLast = GameObject.Find(beforeLastPath);
+
+                    curr.transform.rotation = beforeLast.transform.rotation;
+                }
             }
         }
 	}
